The challenge result panel throws away a new best score with a single tap. When a run beats the stored best, the only way to keep it is the register button, but the retry and quit buttons sit right below it and act immediately. One mis-tap loses a record that can probably never be uploaded again. Retry and quit should ask the player to confirm before discarding a run that could still be registered, in both English and Korean. Runs that cannot be registered should keep closing or retrying at once, as they do now.

The panel has four buttons under the score and name field: register, replay, retry and quit. Register checks whether GM.percent is strictly above the stored best_percent of the current list entry and is not zero. If so, it posts the packed clip and closes the panel through On(false). Otherwise it shows "Not Best Score". Retry only sets action_ani to 2, and Update then hides the panel and switches to a fresh attack. Quit calls On(false) directly, which clears GM.during_challenge, deactivates the object and returns to READY. Neither retry nor quit looks at whether the run was worth keeping.

That is the gap. A run of 75 against a best of 60 is exactly the case the register button exists for. Yet a tap on retry or quit, both laid out a short way below it, drops the run without a word. A fresh attack probably records a new clip over GM.rep.clip, and leaving the challenge certainly ends it, so the chance to upload is gone either way. For a run that could not be uploaded anyway, such as 60 against 60 or a run of 0, there is nothing to lose, and asking would only add friction.

So the confirmation has to depend on the same rule the register button uses. I want that rule written once. A small private IsNewBest returns true when GM.percent is greater than the current entry's best_percent and GM.percent is not zero. The register check becomes its negation. The old condition, percent less than or equal to best or percent equal to zero, is the exact negation of that, so register refuses and accepts the same runs as before. The comment above it, which gives 60 against 60 as a refused case, stays true.

The code itself suggests an alternative: reuse action_ani with new values and let Update open the prompt. I prefer not to. action_ani is the channel Update acts on, and anything left in it fires on the next frame. A prompt is a state the panel waits in, not an action to perform. So I keep a separate pending_action field. It holds zero when nothing is pending, or one of two private constants, PENDING_RETRY or PENDING_QUIT. Only a yes in the prompt turns it into the real action: action_ani set to 2 for retry, or On(false) for quit. The Update switch stays exactly as it is.

Drawing the prompt as a separate layout keeps OnGUI readable. At the top of the usethis branch, after the skin is set, OnGUI checks pending_action. If a choice is pending it hands off to DrawDiscardConfirm and returns, so the main buttons are not drawn at the same time. The prompt opens its own area in confirm_challenge_rect and shows the question in a box sized like the title box. It repeats the run's percent so the player sees what is at stake, and it offers yes and no buttons. Both buttons play the click sound as every other button here does. No clears pending_action and the normal panel comes back on the next layout pass. Yes clears it first and then performs the chosen action.

The order inside the yes branch matters. I copy pending_action into a local and reset the field before acting, so the field is never left set when On(false) deactivates the object. Calling On(false) from inside a GUILayout area before EndArea is what the quit button already does, so the prompt follows the same pattern and adds no new risk there.

pending_action must not survive from one showing of the panel to the next. On(true) already clears action_ani for the same reason, and I clear pending_action beside it and widen that comment to cover both fields. Otherwise a prompt left open when the panel was closed some other way, for example through cancel, would greet the player on the next result. On(false) needs no change, because every path back into the panel goes through On(true).

The labels come from using_language, which init fills with the English table and setkor swaps for the Korean one. I extend both tables with three entries after the quit label: the question, yes and no. The English text is "Discard new best?", "Yes" and "No". The Korean text is "새 최고 기록을 올리지 않고 버릴까요?", "예" and "아니오". The existing indices 0 to 4 keep their meaning, so the title and button lookups are untouched. The comment in init about the label order has to name the new entries at 5, 6 and 7. The class header comment says retry only records a choice and quit closes directly. That is no longer the whole story, so it gains a sentence about the confirmation for an unregistered new best.

Replay I leave alone. It plays back this run rather than starting a new one or ending the challenge. It also does not go through On(false), so during_challenge stays set and the player probably returns to a point where the run can still be registered. Asking before a replay would guard against nothing. Register also needs no prompt, since it is the action that keeps the run.

Take a best of 60 and a run of 75. Today a tap on quit calls On(false) at once and the run is gone. With the change, IsNewBest is true, quit sets pending_action to PENDING_QUIT, and the panel shows "Discard new best?" with "75%" and yes and no. No brings back the result panel with the name field as it was. Yes calls On(false) and leaves exactly as quit does today. Retry behaves the same way, except that yes sets action_ani to 2 and Update starts the fresh attack on the next frame.

Now take a best of 60 and a run of 60, or any run of 0. IsNewBest is false, so quit calls On(false) and retry sets action_ani to 2 immediately, with no prompt. Register still answers "Not Best Score". The game behaves exactly as it does today.

Callers are unaffected. The scene setup adds the component, assigns guisk, ms and GM, and presumably calls init. gm keeps a challengeboard reference to it. No public member changes name or signature, and init and setkor still produce tables whose first five entries match today's. The upload form, its fields and the request id are untouched, so nothing the server relies on moves.

A test should pin down several things. The register refusal must stay identical across equal, lower and zero runs. Quit and retry must act immediately when IsNewBest is false and must only set pending_action when it is true. No must leave action_ani at zero and the object active. Yes must lead to action_ani 2 for retry, or to during_challenge false and the object inactive for quit. A fresh On(true) must start with no pending prompt. Checking that the Korean table after setkor has eight entries would catch an index mismatch in the prompt.

@@ -3,8 +3,9 @@
  * retry or quit. init, and optionally setkor, must run before the panel draws, because OnGUI reads
  * its labels from using_language. The replay and retry buttons only record a choice in action_ani;
  * Update acts on it on the next frame by hiding the panel and switching the game's display mode.
- * Upload and quit close through On(false) directly. Server replies arrive through the WWWHelper
- * callback registered in Start.
+ * Upload and quit close through On(false) directly. When the run is a new best that has not been
+ * registered, retry and quit first ask the player to confirm discarding it, and only a yes goes on
+ * to the usual action. Server replies arrive through the WWWHelper callback registered in Start.
  */
 using UnityEngine;
 
@@ -33,12 +34,21 @@
     private string[] eng;
     private string[] kor;
 
+    // A retry or quit that waits for the player to confirm discarding an unregistered new best;
+    // zero when no prompt is open.
+    private const int PENDING_RETRY = 2;
+    private const int PENDING_QUIT = 3;
+    private int pending_action;
+
     public void init()
     {
-        // Label order is fixed as title, register, replay, retry and quit, matching the indices
-        // OnGUI uses.
-        eng = new string[] { "Result", "register", "replay", "retry", "Quit" };
-        kor = new string[] { "결과", "올리기", "다시 보기", "다시 시도", "끝내기" };
+        // Label order is fixed as title, register, replay, retry and quit, then the discard
+        // question, yes and no used by the confirmation prompt, matching the indices OnGUI and
+        // DrawDiscardConfirm use.
+        eng = new string[] { "Result", "register", "replay", "retry", "Quit",
+            "Discard new best?", "Yes", "No" };
+        kor = new string[] { "결과", "올리기", "다시 보기", "다시 시도", "끝내기",
+            "새 최고 기록을 올리지 않고 버릴까요?", "예", "아니오" };
         using_language = eng;
     }
 
@@ -88,8 +98,10 @@
         if (On)
         {
             usethis = true;
-            // Clearing action_ani keeps a choice made during an earlier showing from firing again.
+            // Clearing action_ani and pending_action keeps a choice or an open prompt from an
+            // earlier showing from firing again.
             action_ani = 0;
+            pending_action = 0;
             cname = "Guest";
             GM.displayMode = DISPLAYMODE.INIT;
         }
@@ -128,11 +140,75 @@
         }
     }
 
+    // True when this run could still be registered: its percent is strictly above the stored best
+    // for the current list entry and is not zero.
+    private bool IsNewBest()
+    {
+        return GM.percent > ms.lists[ms.current_using_list_index].best_percent && GM.percent != 0;
+    }
+
+    private void DrawDiscardConfirm()
+    {
+        GUILayout.BeginArea(confirm_challenge_rect);
+        GUILayout.FlexibleSpace();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.Box(using_language[5], GUILayout.MinWidth(ms.m_witdh_3), GUILayout.ExpandWidth(false));
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        GUILayout.FlexibleSpace();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        GUILayout.Box(GM.percent + "%", GUILayout.MinWidth(ms.m_witdh_2), GUILayout.ExpandWidth(false));
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        GUILayout.FlexibleSpace();
+
+        GUILayout.BeginHorizontal();
+        GUILayout.FlexibleSpace();
+        if (GUILayout.Button(using_language[6], GUILayout.MinWidth(ms.m_witdh_05), GUILayout.ExpandWidth(false)))
+        {
+            GM.audioMNG.Set_sound(SOUNDINX.CLICK);
+            // The prompt is cleared before acting so it never outlives the panel.
+            int chosen = pending_action;
+            pending_action = 0;
+            if (chosen == PENDING_RETRY)
+            {
+                action_ani = 2;
+            }
+            else if (chosen == PENDING_QUIT)
+            {
+                On(false);
+            }
+        }
+        GUILayout.FlexibleSpace();
+        if (GUILayout.Button(using_language[7], GUILayout.MinWidth(ms.m_witdh_05), GUILayout.ExpandWidth(false)))
+        {
+            GM.audioMNG.Set_sound(SOUNDINX.CLICK);
+            pending_action = 0;
+        }
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+
+        GUILayout.FlexibleSpace();
+        GUILayout.EndArea();
+    }
+
     void OnGUI()
     {
         if (usethis)
         {
             GUI.skin = guisk;
+
+            if (pending_action != 0)
+            {
+                DrawDiscardConfirm();
+                return;
+            }
 
             GUILayout.BeginArea(confirm_challenge_rect);
             GUILayout.FlexibleSpace();
@@ -168,7 +244,7 @@
 
                 // An upload is refused unless this run's percent is strictly above the stored best
                 // and is not zero; for example, a best of 60 and a run of 60 is refused.
-                if (GM.percent <= ms.lists[ms.current_using_list_index].best_percent || GM.percent==0)
+                if (!IsNewBest())
                 {
                     GM.MSG.SetMSG("Not Best Score");
                 }
@@ -202,7 +278,7 @@
             {
                 GM.audioMNG.Set_sound(SOUNDINX.CLICK);
                 // 1 leads to replay mode in Update; 2, set by the retry button below, leads to a
-                // fresh attack.
+                // fresh attack, after a confirmation when the run is an unregistered new best.
                 action_ani = 1;
             }
             GUILayout.FlexibleSpace();
@@ -215,7 +291,14 @@
             if (GUILayout.Button(using_language[3], GUILayout.MinWidth(ms.m_witdh_2), GUILayout.ExpandWidth(false)))
             {
                 GM.audioMNG.Set_sound(SOUNDINX.CLICK);
-                action_ani = 2;
+                if (IsNewBest())
+                {
+                    pending_action = PENDING_RETRY;
+                }
+                else
+                {
+                    action_ani = 2;
+                }
             }
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
@@ -227,7 +310,15 @@
             if (GUILayout.Button(using_language[4], GUILayout.MinWidth(ms.m_witdh_2), GUILayout.ExpandWidth(false)))
             {
                 GM.audioMNG.Set_sound(SOUNDINX.CLICK);
-                On(false);
+                // Quitting on an unregistered new best asks first; any other run closes at once.
+                if (IsNewBest())
+                {
+                    pending_action = PENDING_QUIT;
+                }
+                else
+                {
+                    On(false);
+                }
             }
             GUILayout.FlexibleSpace();
             GUILayout.EndHorizontal();
